The input tests pin down one example per behaviour and skip the plain paths. Nothing checks a capture with no modifiers held, a right-hand modifier paired with a left-hand one, or that a capture leaves a candidate behind. The gate is only tested when a key is held during the closing tail. The font width is only measured at size 32 and never across a mixed string. I want cases that cover these ordinary situations, so a regression in the common path fails a test rather than passing unnoticed.

The suite is small. The capture tests prove three things: Escape cancels, a handful of keys are refused, and one capture with a messy modifier list is deduplicated and sorted. The gate tests prove two things: a key held during the closing tail restarts the two-frame count, and reopening cancels a pending release. The font test measures "AB" and one missing glyph at size 32. Each behaviour has exactly one example, and the most common use of each class is the one left out.

For the capture, the commonest binding is a bare key with nothing held. The only successful capture in the tests has two modifiers, so a label builder that always emits a separator, or a Modifiers list that is null instead of empty, would not be caught. I want a case that begins, captures F5 with an empty modifier array, and expects true, HasCandidate true, an empty Modifiers and the label "F5". The label for F9 is already "F9" inside a longer string, so "F5" on its own follows from the same naming.

The sorting test only uses left-hand keys. In it, LeftShift comes before LeftControl, and Format shows "R Alt" and "L Win", so both sides are named. I add a capture of F5 while LeftAlt and RightShift are held, given in that order. I expect them back as RightShift then LeftAlt, labelled "R Shift + L Alt + F5". This proves that the right-hand shift is kept as its own modifier and not folded into the left. It also proves that shift still sorts ahead of alt when the input order is reversed. I chose this pair deliberately. RightShift precedes LeftAlt whether the ordering goes by a shift-ctrl-alt ranking or by raw key value, so the expectation does not rest on which of those the implementation uses.

The existing modifier test also never says that a successful capture leaves a candidate. The Escape test asserts HasCandidate is false after cancelling, which is the mirror case. I add HasCandidate true to the end of the modifier test. I do not assert IsOpen after a successful capture, because nothing in the file says whether the picker closes on capture or waits for confirmation.

The refusal test covers LeftShift, AltGr and Mouse0. I extend it with RightControl, LeftWindows and Mouse1. LeftWindows shows as "L Win" in Format, so it is treated as a modifier and should be refused like the others. After all of those refusals, HasCandidate must still be false, alongside the existing IsOpen and prompt-label checks.

Format is tested with two modifiers and with KeyCode.None. I add F9 with no modifiers, expecting "F9", and Alpha0, expecting "0". Alpha7 already shows as "7", so the digit mapping should hold at the low end of the range too. The existing "Not set" check stays as it is.

For the gate, the current test gets a release at frame 104 because a key was held at 102. The rule it states is a release two frames after the last held key. When nothing is held, the close frame itself is the starting point. With Close(100), frame 101 still blocks and frame 102 releases, returning true exactly once. Under the current tests that path is never exercised, so an off-by-one that only shows without a held key would slip through.

The new gate case also checks three states: a fresh gate is not blocking, it blocks right after Open, and Blocking flips to false on the releasing frame. The existing test's comment says Tick returns true only on the releasing frame. I make that literal by ticking once more at 105 after the release at 104 and expecting false.

For the font, the existing expectation halves the advances at size 32, which suggests widths scale linearly with size. At size 64 the same "AB" should measure 43.7812 + 34.75 with no halving. A mixed string "A\u4e00" at 32 should be the halved A advance plus the 18 fallback. That ties the glyph path and the fallback path together in one measurement. An empty string should measure 0. All three use the existing precision of 3 decimals.

I also mend the header comment so it says what Width is now expected to do: sum advances in proportion to size. The rest of the comment stays. Every new test calls only members the file already uses, apart from Assert.Empty. No existing assertion is loosened or removed, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for MenuKeyCapture, which picks a menu key with held modifiers; ModalInputGate, which
  * blocks game input while the menu is open and for a short tail after it closes; and
- * AtlasFont.Width. Capture returns true when it takes the press and false when it is closed or
+ * AtlasFont.Width, which sums glyph advances in proportion to the size. Capture returns true when
+ * it takes the press and false when it is closed or
  * refuses the key.
  */
 using System;
@@ -33,6 +34,11 @@
         Assert.False(capture.Capture(KeyCode.LeftShift, Array.Empty<KeyCode>()));
         Assert.False(capture.Capture(KeyCode.AltGr, Array.Empty<KeyCode>()));
         Assert.False(capture.Capture(KeyCode.Mouse0, Array.Empty<KeyCode>()));
+        // Right-hand modifiers, the Windows keys and a second mouse button are refused as well.
+        Assert.False(capture.Capture(KeyCode.RightControl, Array.Empty<KeyCode>()));
+        Assert.False(capture.Capture(KeyCode.LeftWindows, Array.Empty<KeyCode>()));
+        Assert.False(capture.Capture(KeyCode.Mouse1, Array.Empty<KeyCode>()));
+        Assert.False(capture.HasCandidate);
         Assert.True(capture.IsOpen);
         Assert.Equal("Press your new key...", capture.Label);
     }
@@ -47,6 +53,29 @@
         Assert.True(capture.Capture(KeyCode.F9, new[] { KeyCode.LeftControl, KeyCode.A, KeyCode.LeftShift, KeyCode.LeftControl }));
         Assert.Equal(new[] { KeyCode.LeftShift, KeyCode.LeftControl }, capture.Modifiers);
         Assert.Equal("L Shift + L Ctrl + F9", capture.Label);
+        Assert.True(capture.HasCandidate);
+    }
+
+    [Fact]
+    public void CaptureWithoutModifiersLabelsTheBareKey()
+    {
+        var capture = new MenuKeyCapture();
+        capture.Begin();
+        Assert.True(capture.Capture(KeyCode.F5, Array.Empty<KeyCode>()));
+        Assert.True(capture.HasCandidate);
+        Assert.Empty(capture.Modifiers);
+        Assert.Equal("F5", capture.Label);
+    }
+
+    [Fact]
+    public void HeldModifiersFromBothSidesAreKeptApart()
+    {
+        var capture = new MenuKeyCapture();
+        capture.Begin();
+        // RightShift and LeftAlt are distinct modifiers, and shift still sorts ahead of alt.
+        Assert.True(capture.Capture(KeyCode.F5, new[] { KeyCode.LeftAlt, KeyCode.RightShift }));
+        Assert.Equal(new[] { KeyCode.RightShift, KeyCode.LeftAlt }, capture.Modifiers);
+        Assert.Equal("R Shift + L Alt + F5", capture.Label);
     }
 
     [Fact]
@@ -55,6 +84,9 @@
         // Alpha7 shows as "7", and the modifiers keep the order they were given in. KeyCode.None
         // formats as "Not set".
         Assert.Equal("R Alt + L Win + 7", MenuKeyCapture.Format(KeyCode.Alpha7, new[] { KeyCode.RightAlt, KeyCode.LeftWindows }));
+        // A key with no modifiers is shown on its own, and Alpha0 shows as "0".
+        Assert.Equal("F9", MenuKeyCapture.Format(KeyCode.F9, Array.Empty<KeyCode>()));
+        Assert.Equal("0", MenuKeyCapture.Format(KeyCode.Alpha0, Array.Empty<KeyCode>()));
         Assert.Equal("Not set", MenuKeyCapture.Format(KeyCode.None, Array.Empty<KeyCode>()));
     }
 
@@ -72,6 +104,23 @@
         Assert.False(gate.Tick(103, false));
         Assert.True(gate.Blocking);
         Assert.True(gate.Tick(104, false));
+        Assert.False(gate.Blocking);
+        // Once released, later frames report no further release.
+        Assert.False(gate.Tick(105, false));
+    }
+
+    [Fact]
+    public void GateReleasesTwoFramesAfterCloseWhenNoKeyIsHeld()
+    {
+        var gate = new ModalInputGate();
+        Assert.False(gate.Blocking);
+        gate.Open();
+        Assert.True(gate.Blocking);
+        gate.Close(100);
+        // With nothing held the count starts at the close frame, so 101 blocks and 102 releases.
+        Assert.False(gate.Tick(101, false));
+        Assert.True(gate.Blocking);
+        Assert.True(gate.Tick(102, false));
         Assert.False(gate.Blocking);
     }
 
@@ -95,5 +144,9 @@
         Assert.Equal((43.7812f + 34.75f) / 2, AtlasFont.Width("AB", 32), 3);
         // A character with no glyph still gets a width, 18 at size 32.
         Assert.Equal(18f, AtlasFont.Width("\u4e00", 32), 3);
+        // Widths scale with the size and add up across mixed strings; an empty string is 0.
+        Assert.Equal(43.7812f + 34.75f, AtlasFont.Width("AB", 64), 3);
+        Assert.Equal(43.7812f / 2 + 18f, AtlasFont.Width("A\u4e00", 32), 3);
+        Assert.Equal(0f, AtlasFont.Width("", 32), 3);
     }
 }
